When a refactoring fails for some objects, the dialog only marks those failures on matching rows of the diff. A user has to hunt through the tree to find them, and a failure on an object that exists in just one of the two projects is never shown. Before accepting, the user should see all recorded problems together, with how many there are, how many objects they affect, each message and the object it belongs to. The area must be resizable and follow the current result after a reload. A refactoring without failures should look as it does today.

The dialog receives the failed objects as a dictionary from object id to a list of exceptions, and the lines I am looking at use it in one place only, MarkAsFailureCallback. That method answers a question the diff asks about a pair of ids. If the two ids are equal and the dictionary has an entry, the exceptions come back; otherwise the answer is null, which means there is nothing to show. The failure information therefore travels row by row and never appears as a whole.

There are two consequences. The first is practical: in a large project the user must expand and scroll the tree to discover that something went wrong, and nothing says how many such places there are. The second is worse. An object that the refactoring created or removed exists on one side only, so the pair the diff passes presumably has an empty id on the other side. The equality test fails, the method returns null, and the recorded exception is dropped without a trace.

Take a dictionary with two entries. Object A exists in both projects and has one exception; object B exists only in the destination and has two. For A the callback gets the same id twice and returns a list of one. For B it gets two different ids and returns null, so two of the three problems never reach the screen. With the overview in place the caption reads "Problems during refactoring: 3 (affected objects: 2)", and three rows follow, two of them carrying B's id.

One tempting fix is to relax the callback so that it looks up either id. I decide against it. It would change what the diff marks, and when two different objects are paired it would be unclear whose failure the row is showing. It would also leave the first consequence alone, since the user would still have to hunt. The callback keeps its answers, and I only add a remark there about the failures it cannot deliver.

Another candidate is the existing Warning property, which puts a text into a label. Callers own that text, so writing into it from inside the dialog could overwrite something they set. A single label is also a poor home for many messages of varying length. A separate list is the better fit: it scrolls, it has columns, and it can be absent altogether when there is nothing to report.

The right moment to fill the list is the idle pass that rebuilds the diff, just after _bNeedReload is cleared. The caller most likely hands over the dictionary before the refactoring has run and fills it along the way, so reading it inside Initialize could easily find it empty. Reading it next to the diff means both views describe the same state. It also means a later reload refreshes the list without any further wiring.

Initialize still has work to do. It can be called again on the same dialog, and the lines there already discard the old diff control so that the next pass rebuilds it. The failure list needs the same treatment, otherwise the problems of the previous operation would stay on screen until the idle pass arrives. I remove it just ahead of the diff control's own clean-up. The removal does nothing when no list exists, so a first call is unaffected.

Placement depends on docking order. WinForms docks children from the highest index down to index 0, and the existing code puts the fill-docked diff control at 0 so that it takes whatever is left over. I insert the overview at index 0 and then the splitter at index 0, both before the diff control is created. When the diff control takes index 0 itself, the splitter sits at 1 and the overview at 2. The overview therefore docks after the button panel and lands above it, with the splitter on its upper edge. The comment about the remaining space has to mention the overview as well, because it is no longer true otherwise.

For the size I start at a fifth of the client height, so a client area 500 pixels high gives the overview 100 pixels. I prefer this to computing a height from the number of rows, which would need font and header metrics and an upper limit anyway. The splitter lets the user change it, with a floor of 60 pixels for the overview and 100 for the space that remains. A rebuild returns to the starting height, and I accept that, because a reload follows a new result and is not a frequent event.

Inside the list, the problem column shows the exception's message with line breaks turned into spaces, since a details row holds a single line. The full text, followed by the messages of any inner exceptions, goes into the row's tooltip. That matters because a wrapping exception often says only that a step failed, and the cause sits one level further down. The object column shows the id. A name would be friendlier, but nothing here resolves an id to a name, and I would rather not guess at how that is done elsewhere.

The message column takes the width that the id column leaves, recomputed whenever the list's client size changes, with a lower bound of 200 pixels. I avoid the list view's automatic column sizing because it can force the window handle into existence. If the user has turned previews off, the load step probably runs without the form ever being shown, and I do not want to create windows in that case. Building the controls themselves is harmless there, though it should still be checked that this path behaves as before.

Some inputs deserve a thought. An empty dictionary produces no rows, so the method returns before any control is created and the form stays as it is. An entry whose list is null or empty has no message to show, so it is skipped and not counted as an affected object; the count then agrees with the rows below it. Several exceptions on one object give several rows with the same id but raise the object count by one.

Clean-up needs care as well, because removing a control from a form does not dispose it. The removal method takes out both the splitter and the overview, disposes them and clears the two fields; the list and its caption are children of the overview and go with it. As for callers, RefactoringPerformer creates this dialog with its parameterless constructor when it is given no other user interface. That keeps working and picks up the overview without any change on its side.

A test should pin down the counts and the rows for the A and B example, including that B is present although the callback returns null for it. It should check that an empty dictionary adds no control to the form, and that a second Initialize removes the earlier list at once. A further case is a reload after the dictionary has changed, which must leave exactly one overview with the new content. The position above the buttons and the dragging of the splitter are better checked by eye.

@@ -2,7 +2,8 @@
  * Shows a refactoring's result as a diff between a source and a destination project and lets the
  * user accept or cancel it. The caller calls Initialize first, which records the projects and the
  * changed and failed object ids, puts up the operation's header and locks the source project. The
- * diff view is built later, on an Application.Idle pass, whenever a reload has been flagged. While
+ * diff view is built later, on an Application.Idle pass, whenever a reload has been flagged; if the
+ * refactoring recorded failures, an overview listing all of them is built in the same pass. While
  * the refactoring runs, the caller reports progress through NextTask, TaskProgress and
  * TaskFinished. Closing the form releases the lock and has the diff view finish, applying changes
  * on OK; any error from that step is rethrown by IRefactoringUI.ShowDialog.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -28,6 +30,11 @@
         /// working area the dialog is grown to at least 960x540.
         /// </summary>
         const float DIALOG_SIZE = 0.5f;
+        /// <summary>
+        /// Fraction of the client height that the failure overview takes when it is first shown;
+        /// the user can change it with the splitter.
+        /// </summary>
+        const float FAILURE_OVERVIEW_SIZE = 0.2f;
         static readonly Guid S_HELPER_GUID = new Guid("C236B8BD-AE62-47AD-B940-73196812706E");
 		
         public RefactoringDialog()
@@ -131,6 +138,10 @@
                 }
                 Controls.Add(_optionsPanel);
                 _optionsPanel.Dock = DockStyle.Top;
+
+                // The failures of an earlier operation must not stay visible until the next idle
+                // pass.
+                RemoveFailureOverview();
 
                 // Any diff control from an earlier call is thrown away; the next idle pass
                 // rebuilds it for the new projects.
@@ -252,11 +263,14 @@
                 }
 
                 _bNeedReload = false;
+                // Built before the diff control is added, because both claim index 0 and the diff
+                // control has to end up there.
+                ShowFailureOverview();
                 _diffView = Common.CreateTreeDiffView();
                 _diffControl = _diffView.Control;
                 Controls.Add(_diffControl);
                 // Index 0 makes the Fill-docked diff control dock last, so it takes only the space
-                // left by the top header and the button panel.
+                // left by the top header, the failure overview and the button panel.
                 Controls.SetChildIndex(_diffControl, 0);
                 
                 _diffControl.Dock = DockStyle.Fill;
@@ -307,11 +321,117 @@
         IEnumerable<Exception> MarkAsFailureCallback(Guid leftObjectGuid, Guid rightObjectGuid)
         {
             IList<Exception> exceptions;
+            // An object that exists in only one project never passes this test, so its failure
+            // reaches the user through ShowFailureOverview alone.
             if (leftObjectGuid == rightObjectGuid && _failedObjects.TryGetValue(leftObjectGuid, out exceptions))
             {
                 return exceptions;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every recorded failure between the diff and the buttons, whether or not the diff
+        /// can mark it on a row. Without failures nothing is added to the form.
+        /// </summary>
+        void ShowFailureOverview()
+        {
+            RemoveFailureOverview();
+
+            int nObjects = 0;
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (KeyValuePair<Guid, IList<Exception>> failure in _failedObjects)
+            {
+                if (failure.Value == null || failure.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                nObjects++;
+                foreach (Exception err in failure.Value)
+                {
+                    items.Add(CreateFailureItem(failure.Key, err));
+                }
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            Label caption = new Label
+                {
+                    Text = string.Format("Problems during refactoring: {0} (affected objects: {1})",
+                        items.Count, nObjects),
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Dock = DockStyle.Top
+                };
+            _failureOverview = new Panel
+                {
+                    Height = (int)(ClientSize.Height * FAILURE_OVERVIEW_SIZE),
+                    Dock = DockStyle.Bottom
+                };
+            // The Fill-docked list is added first, so it docks after the caption.
+            _failureOverview.Controls.Add(CreateFailureList(items));
+            _failureOverview.Controls.Add(caption);
+            _failureSplitter = new Splitter { Dock = DockStyle.Bottom, MinSize = 60, MinExtra = 100 };
+
+            // Lower indexes dock later: the overview lands above the button panel and the splitter
+            // on the overview's upper edge.
+            Controls.Add(_failureOverview);
+            Controls.SetChildIndex(_failureOverview, 0);
+            Controls.Add(_failureSplitter);
+            Controls.SetChildIndex(_failureSplitter, 0);
+        }
+
+        void RemoveFailureOverview()
+        {
+            if (_failureOverview == null)
+            {
+                return;
+            }
+
+            Controls.Remove(_failureSplitter);
+            Controls.Remove(_failureOverview);
+            _failureSplitter.Dispose();
+            _failureOverview.Dispose();
+            _failureSplitter = null;
+            _failureOverview = null;
+        }
+
+        static ListView CreateFailureList(List<ListViewItem> items)
+        {
+            ListView failureList = new ListView
+                {
+                    View = View.Details,
+                    FullRowSelect = true,
+                    ShowItemToolTips = true,
+                    Dock = DockStyle.Fill
+                };
+            ColumnHeader problemColumn = failureList.Columns.Add("Problem", 400);
+            ColumnHeader objectColumn = failureList.Columns.Add("Object", 250);
+            failureList.Items.AddRange(items.ToArray());
+            // The message gets all the width that the object id leaves.
+            failureList.ClientSizeChanged += (sender, e) =>
+                problemColumn.Width = Math.Max(200, failureList.ClientSize.Width - objectColumn.Width);
+            return failureList;
+        }
+
+        /// <summary>
+        /// The row shows the message on one line; the tooltip has the full text and the messages of
+        /// all inner exceptions.
+        /// </summary>
+        static ListViewItem CreateFailureItem(Guid objectGuid, Exception err)
+        {
+            StringBuilder details = new StringBuilder(err.Message);
+            for (Exception inner = err.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details.AppendLine().Append(inner.Message);
+            }
+
+            ListViewItem item = new ListViewItem(err.Message.Replace(Environment.NewLine, " "));
+            item.ToolTipText = details.ToString();
+            item.SubItems.Add(objectGuid.ToString());
+            return item;
         }
 
         /// <summary>
@@ -380,6 +500,12 @@
         Control _diffControl;
         ITreeDiffView _diffView;
 
+        /// <summary>
+        /// Both are null while there are no failures to list; they are created and removed together.
+        /// </summary>
+        Control _failureOverview;
+        Splitter _failureSplitter;
+
         string _statusText;
 
         /// <summary>
